The optical survey test checks a stored topo point for one station setup only: one pair of heights, one scale factor, one backsight and one set of weather figures. A reduction that goes wrong with the prism below the instrument, with a backsight read across north, or in cold low-pressure air would still pass. The stored coordinates should be checked for such setups too. It should also be checked that a point measured after the station is set up again follows the new setup, while the earlier point stays where it was. Existing checks must remain as strict.

The test that measures a topo point and stores it rests on two helpers. SetUpStation writes the station setup and the target height, and AssertStoredFrom works out independently where the point should lie. Both carry the same numbers as literals: heights of 1.5 and 1.8, a scale factor of 0.9996, a backsight azimuth of 30 read as 10, 20 C and 101325 Pa. Since the numbers are written into both places, no test can ask for any other setup without copying both helpers.

That makes the coverage narrower than the test's name suggests. The height difference is always minus 0.3, the difference between backsight azimuth and reading is always plus 20, the scale factor is always below one, and the atmospheric correction is always worked out at the same temperature and pressure. A reduction that took the size of the height difference and always subtracted it, or mishandled a negative azimuth, or ignored the stored weather in favour of those standard values, would give the expected coordinates here.

So the numbers need to live in one place that both the setup and the expectation read. I put them in a small private class, StationFigures, whose default values are exactly today's literals. SetUpStation and AssertStoredFrom each take one as an optional last argument and fall back to the defaults when none is passed. A test then states only what differs, and the setup and the expected coordinates cannot drift apart.

The optional arguments matter because other tests rely on these helpers. They call SetUpStation with its four present arguments and AssertStoredFrom with a point and three readings, and those calls must keep compiling and keep meaning the same. With the defaults they set up the same station and expect the same position. AssertStoredFrom also gains an optional point name, defaulting to P1, because one of the new cases has two points in a job.

I considered leaving the helpers alone and writing out the expected position in each new test. That would repeat the trigonometry, the scale factor and the height terms several times, and a slip in one copy would be hard to spot. I also considered passing seven loose numbers through both helpers, but positional doubles are easy to swap without the compiler objecting. They appear positionally only in the theory's data rows, and there the parameter names go straight into the object initialiser.

The atmospheric factor needs its own formula now. The present constant Ppm is one plus (270.1 - 80.123 * 1013.25 / 293.16) in millionths, where 293.16 is 20 C above an offset of 273.16. DistanceFactor is the same expression with the pressure in Pa divided by a hundred and the temperature added to 273.16. I leave Ppm as a constant, because other assertions probably use it to undo the correction at the default weather, and its value agrees with the default figures.

With the default weather the correction is about minus 6.83 millionths. At minus 5 C and 95000 Pa, the quotient 80.123 * 950 / 268.16 is about 283.85, so the correction becomes about minus 13.75 millionths. Over 10 m the two differ by roughly 0.07 mm. That sounds tiny, but the comparison is at six decimals of a metre, so a reduction that kept using the standard weather would fail the new row.

The heights are easier to see. Take a level sighting, a zenith angle of 90 degrees, from the station at elevation 100. The present figures put the point at 100 + 1.5 - 1.8, which is 99.7. With the instrument at 1.62 and the prism at 1.3 the same sighting belongs at 100.32. Today's literals can only ever expect the first kind of result, with the target above the instrument.

For the backsight I use an azimuth of 15 degrees read as 350. A sighting read as 2 degrees then has the raw azimuth 15 + 2 - 350, which is minus 333, the same direction as 27. Under the present figures that reading lies at 22. I avoid an azimuth of 10 read as 350, because it gives the same direction as 30 read as 10 and would not show which backsight was used. The expectation needs no normalising, since sine and cosine repeat every full turn.

The scale factor gets a row of its own at 1.0002. A horizontal 10 m, leaving the weather aside, becomes 10.002 m on the grid instead of 9.996, so a factor that was ignored or fixed would show up as millimetres. Keeping one departure per row means that a failing row points at the part of the reduction that went wrong. The first row is today's setup unchanged, so the existing case is still run.

The second gap concerns time rather than values. The test sets the station up once, then reads the setup back with GetStationSetup for the reduction. Nothing shows that a later setup of the same job replaces the earlier one, or that points already stored are left alone. I add a case that measures P1, sets the station up again with new heights and a new backsight, measures P2, and then checks both points, each against its own sighting and its own figures.

To run the sequence twice I split the present test into steps. One helper creates and opens the job with its measured points data set. Another measures, reduces and saves a point under a given name, with the reduction calls kept as they are, and returns the angles and distance that were read. Returning the readings is necessary because the second case checks the first point only after the second has been stored. The helpers look up the services themselves, as the test does today.

Reading the points back also has to stay strict. The present test uses Assert.Single on the whole data set, which proves that exactly one point was saved. MeasuredPoint therefore takes the expected count and asserts it before it picks the point by name, so the single-point rows still fail if an extra point appears. The two-point case expects two, and each name must occur exactly once. I do not rely on the order of the list.

The comparisons themselves keep their form: the same ranges for the readings and the same six decimals for north, east and elevation. Prism constant stays at zero in every row, since its sign convention is a separate question, and the station point itself does not move. I expect each theory row to start from a fresh data root, as separate tests in this class probably already do; that is worth confirming, because connecting the instrument assumes that no series is stored yet.

@@ -64,26 +64,38 @@
             return survey;
         }
 
-        // StationSetupActivity: the station on a known point, backsight azimuth 30 degrees read
-        // as 10 degrees, 20 C and 1013.25 hPa with the instrument's ppm parameters; then the
-        // target screen: a prism 1.8 m high.
-        private static OpticalTarget SetUpStation(IJobService jobs, JobPoco job, ITotalStationService survey, ITargetService targets)
-        {
+        // What the station is set up with. Unless a test says otherwise: backsight azimuth 30 degrees
+        // read as 10 degrees, 20 C and 1013.25 hPa (in Pa here), a prism 1.8 m high.
+        private sealed class StationFigures
+        {
+            public double InstrumentHeight = 1.5, TargetHeight = 1.8, ScaleFactor = 0.9996;
+            public double BacksightAzimuth = 30, BacksightReading = 10;
+            public double Temperature = 20, Pressure = 101325;
+
+            // What the weather makes of a measured distance; Ppm at the figures above.
+            public double DistanceFactor => 1 + (270.1 - 80.123 * (Pressure / 100) / (273.16 + Temperature)) * 1e-6;
+        }
+
+        // StationSetupActivity: the station on a known point, set up with the figures and the
+        // instrument's ppm parameters; then the target screen: the prism at its height.
+        private static OpticalTarget SetUpStation(IJobService jobs, JobPoco job, ITotalStationService survey, ITargetService targets, StationFigures figures = null)
+        {
+            figures = figures ?? new StationFigures();
             var setup = jobs.GetStationSetup(job);
-            setup.InstrumentHeight = 1.5;
-            setup.CombineScaleFactor = 0.9996;
-            setup.BacksightAzimuth = 30;
+            setup.InstrumentHeight = figures.InstrumentHeight;
+            setup.CombineScaleFactor = figures.ScaleFactor;
+            setup.BacksightAzimuth = figures.BacksightAzimuth;
             setup.station = new PointPoco { Name = "ST1", North = 5500000, East = 400000, Elevation = 100 };
-            setup.Backsight.BacksightPointMeasured = new PointPoco { HA = 10 };
+            setup.Backsight.BacksightPointMeasured = new PointPoco { HA = figures.BacksightReading };
             survey.GetPpmCorrectionParameter(out double carrierWaveLength, out double refractiveIndex);
             setup.StationCorrections.CarrierWaveLength = carrierWaveLength;
             setup.StationCorrections.ReflectiveIndex = refractiveIndex;
-            setup.StationCorrections.Temperature = 20;
-            setup.StationCorrections.Pressure = 101325;
+            setup.StationCorrections.Temperature = figures.Temperature;
+            setup.StationCorrections.Pressure = figures.Pressure;
             setup.IsDefault = false;
             Assert.Equal(ReturnCode.Configuration_Update_Sucessful, jobs.UpdateStationSetup(setup, job).Status);
             var target = targets.GetTarget();
-            target.TargetHight = 1.8;
+            target.TargetHight = figures.TargetHeight;
             target.PrismConstant = 0;
             Assert.True(targets.SetTarget(target));
             return target;
@@ -94,39 +106,40 @@
         // grid, raised by the instrument height less the target height.
         private const double Ppm = 1 + (270.1 - 80.123 * 1013.25 / 293.16) * 1e-6;
 
-        private static void AssertStoredFrom(PointPoco stored, double ha, double va, double sd)
-        {
+        private static void AssertStoredFrom(PointPoco stored, double ha, double va, double sd, StationFigures figures = null, string name = "P1")
+        {
+            figures = figures ?? new StationFigures();
             Assert.InRange(Math.IEEERemainder(ha, 360), -2.6, 2.6);
             Assert.InRange(va, 87.4, 92.6);
             Assert.InRange(sd, 7.5, 12.5);
-            double rad = Math.PI / 180, zenith = va * rad, az = (30 + ha - 10) * rad;
-            double slope = sd * Ppm;
-            double reach = slope * Math.Sin(zenith) * 0.9996;
-            Assert.Equal("P1", stored.Name);
+            double rad = Math.PI / 180, zenith = va * rad, az = (figures.BacksightAzimuth + ha - figures.BacksightReading) * rad;
+            double slope = sd * figures.DistanceFactor;
+            double reach = slope * Math.Sin(zenith) * figures.ScaleFactor;
+            Assert.Equal(name, stored.Name);
             Assert.Equal(5500000 + reach * Math.Cos(az), stored.North, 6);
             Assert.Equal(400000 + reach * Math.Sin(az), stored.East, 6);
-            Assert.Equal(100 + slope * Math.Cos(zenith) + 1.5 - 1.8, stored.Elevation, 6);
-        }
-
-        [Fact]
-        public void TopoPoint_MeasuredFromTheStation_IsStoredAtTheCoordinatesOfItsObservation()
-        {
-            var jobs = PlatBase.GetService<IJobService>();
+            Assert.Equal(100 + slope * Math.Cos(zenith) + figures.InstrumentHeight - figures.TargetHeight, stored.Elevation, 6);
+        }
+
+        // JobActivity: the job with its points data set, named after the job and its points' kind.
+        private static JobPoco OpenJobWithMeasuredPoints(IJobService jobs)
+        {
             var coordSys = PlatBase.GetService<ICoordSysService>();
             var data = PlatBase.GetService<IDataService>();
-            // JobActivity: the job with its points data set, named after the job and its points' kind.
             var crs = coordSys.GetCoordSys("UTM", "33 North");
             var created = new JobPoco { Name = "J1", CoordSys = new CoordSysPoco("UTM", "33 North", coordSys) };
             created.DataSetList.Add(data.CreateDataSet("J1" + ConfigTags.ConfigSeparator + FeatureSourceType.Measured.Name(), crs.Id, DataSetType.Vector).Id);
             Assert.Equal(ReturnCode.New_Configuration_Created, jobs.Create(created).Status);
-            var job = jobs.Open(new NamePoco { Name = "J1" });
-
-            var survey = ConnectTotalStation();
-            var targets = PlatBase.GetService<ITargetService>();
-            var target = SetUpStation(jobs, job, survey, targets);
-
-            // SurveyOpticalActivity: measure, reduce the sighting from the station (GetForesight),
-            // then SavePoint.
+            return jobs.Open(new NamePoco { Name = "J1" });
+        }
+
+        // SurveyOpticalActivity: measure, reduce the sighting from the station (GetForesight),
+        // then SavePoint. Returns the sighting as the instrument read it.
+        private static (double HA, double VA, double SD) MeasureAndSavePoint(IJobService jobs, JobPoco job, ITotalStationService survey, OpticalTarget target, string name)
+        {
+            var coordSys = PlatBase.GetService<ICoordSysService>();
+            var data = PlatBase.GetService<IDataService>();
+            var crs = coordSys.GetCoordSys("UTM", "33 North");
             var algorithm = PlatBase.GetService<IOpticalAlgorithmService>();
             var observed = survey.MeasureAsync(new OpticalMeasureParam { MeasurementType = MeasurementType.AnglesAndDistance }).Result;
             var station = jobs.GetStationSetup(job);
@@ -137,7 +150,7 @@
             double sdFinal = algorithm.CalcSDByInstrumentAndTargetHeight(va, sd, station.InstrumentHeight, target.TargetHight);
             var point = algorithm.CalcNee(station.station, algorithm.CalcHorizontalDistance(sdFinal, vaFinal) * station.CombineScaleFactor,
                 algorithm.CalcVerticalDistance(sdFinal, vaFinal), azimuth);
-            point.Name = "P1";
+            point.Name = name;
             point.SourceType = FeatureSourceType.Measured;
             point.DataSetId = data.GetDatasetIdBySourceType(point.SourceType, job.DataSetList);
             point.CoordinateType = CoordinateType.Grid;
@@ -145,7 +158,55 @@
             point.TargetHeight = target.TargetHight;
             Assert.True(data.SavePoint(point, crs, coordSys.DefaultCrs, true).Status.IsSuccess());
 
-            AssertStoredFrom(Assert.Single(data.ListPointsOfDataLayer(point.DataSetId, false, crs)), observed.HA, observed.VA, observed.SD);
+            return (observed.HA, observed.VA, observed.SD);
+        }
+
+        // The point of that name in the job, which holds count measured points in all.
+        private static PointPoco MeasuredPoint(JobPoco job, string name, int count)
+        {
+            var data = PlatBase.GetService<IDataService>();
+            var crs = PlatBase.GetService<ICoordSysService>().GetCoordSys("UTM", "33 North");
+            var points = data.ListPointsOfDataLayer(data.GetDatasetIdBySourceType(FeatureSourceType.Measured, job.DataSetList), false, crs);
+            Assert.Equal(count, points.Count);
+            return Assert.Single(points, p => p.Name == name);
+        }
+
+        // The usual setup; then the prism below the instrument, a scale factor above one, a
+        // backsight read across north, and cold air at low pressure.
+        [Theory]
+        [InlineData(1.5, 1.8, 0.9996, 30.0, 10.0, 20.0, 101325.0)]
+        [InlineData(1.62, 1.3, 0.9996, 30.0, 10.0, 20.0, 101325.0)]
+        [InlineData(1.5, 1.8, 1.0002, 30.0, 10.0, 20.0, 101325.0)]
+        [InlineData(1.5, 1.8, 0.9996, 15.0, 350.0, 20.0, 101325.0)]
+        [InlineData(1.5, 1.8, 0.9996, 30.0, 10.0, -5.0, 95000.0)]
+        public void TopoPoint_MeasuredFromTheStation_IsStoredAtTheCoordinatesOfItsObservation(double instrumentHeight, double targetHeight,
+            double scaleFactor, double backsightAzimuth, double backsightReading, double temperature, double pressure)
+        {
+            var figures = new StationFigures { InstrumentHeight = instrumentHeight, TargetHeight = targetHeight, ScaleFactor = scaleFactor,
+                BacksightAzimuth = backsightAzimuth, BacksightReading = backsightReading, Temperature = temperature, Pressure = pressure };
+            var jobs = PlatBase.GetService<IJobService>();
+            var job = OpenJobWithMeasuredPoints(jobs);
+            var survey = ConnectTotalStation();
+            var target = SetUpStation(jobs, job, survey, PlatBase.GetService<ITargetService>(), figures);
+            var seen = MeasureAndSavePoint(jobs, job, survey, target, "P1");
+            AssertStoredFrom(MeasuredPoint(job, "P1", 1), seen.HA, seen.VA, seen.SD, figures);
+        }
+
+        // The station set up again between two points: the second is reduced from the new setup,
+        // the first stays where the old one put it.
+        [Fact]
+        public void TopoPoint_MeasuredAfterTheStationIsSetUpAgain_FollowsTheNewSetup()
+        {
+            var jobs = PlatBase.GetService<IJobService>();
+            var job = OpenJobWithMeasuredPoints(jobs);
+            var survey = ConnectTotalStation();
+            var targets = PlatBase.GetService<ITargetService>();
+            var first = MeasureAndSavePoint(jobs, job, survey, SetUpStation(jobs, job, survey, targets), "P1");
+            var again = new StationFigures { InstrumentHeight = 1.62, TargetHeight = 1.3, BacksightAzimuth = 15, BacksightReading = 350 };
+            var second = MeasureAndSavePoint(jobs, job, survey, SetUpStation(jobs, job, survey, targets, again), "P2");
+
+            AssertStoredFrom(MeasuredPoint(job, "P1", 2), first.HA, first.VA, first.SD);
+            AssertStoredFrom(MeasuredPoint(job, "P2", 2), second.HA, second.VA, second.SD, again, "P2");
         }
 
         // The optical survey through the started app: behind a passed TPSDK check (the app's own refuses here
